The read-back retry loop in the VCP import spells out the same wait schedule twice: once before a value is rewritten and again before it is read back. Anyone tuning the timing has to find and change both copies, and a missed one would quietly unbalance the retries. The general schedule should be stated once, with every wait keeping its present length.

When a written code does not read back as expected, the loop runs up to ten retries. Each one logs the mismatch, waits, writes again, waits a second time and reads back. The first wait is picked by an if chain: 100 ms while retry is at most 5, 200 ms when retry is 8, and 500 ms otherwise. The second wait ends in an else-if chain with the same three conditions and the same three numbers. Nothing ties the two together, so they agree only because somebody typed them alike.

I want the number chosen once per retry and used for both waits. A local named retryDelay, set right after the log call, does that: both waits sit in the same loop body and depend only on retry, so the value cannot go stale between them. A separate method would also work, but it would move three numbers away from the only loop that uses them. An array indexed by retry would need an offset, because the counter starts at 1, and it would hide the fact that retry 8 is the odd one out. A conditional expression keeps the schedule readable in one line.

The second chain hangs off an earlier branch whose last case waits 3000 ms. That is the slower schedule for 0xCB, and I leave it alone. Its waits are not a fixed multiple of the general ones, since 3000 stands where the general schedule has 500, so deriving them from retryDelay by a factor would change timing. What remains after that branch becomes a plain else that waits retryDelay. The comment beside the new local says that 0xCB uses it only for the first wait, so that nobody assumes a change to the number covers both waits for that code.

Take retry 3 for an ordinary code. Today the first chain gives 100 ms and the second gives 100 ms; with the local, retryDelay is 100 and both waits use it. For retry 8 both chains give 200 ms today, and retryDelay is 200. Retry 7 falls through to 500 ms in both places, and the expression gives 500 as well. The edges that matter are 5 and 6, where 100 turns into 500, and 7, 8 and 9, where the wait drops to 200 for a single step and then returns to 500. The order of log, wait, write, wait and read stays as it is.

Callers see no difference. ProfileVCPHelper awaits ImportVCPSettingsFromDictionary and returns its result, and neither the signature nor the result is involved here. A test should pin the wait for each retry from 1 to 10, for an ordinary code and for 0xCB, because a slip in the nested condition would still compile and would only show as altered timing. Such a test probably needs a stand-in for the monitor access and for the delay, which is more than this cleanup calls for, so I check the ten values by reading them against the old chains.

@@ -633,18 +633,10 @@
                             for (int retry = 1; retry <= 10; retry++)
                             {
                                 Log.Information("[DisplayWidgetCenter::ImportVCPSettingsFromDictionary] " + string.Format("VCP 0x{0:X2} readback mismatch (expected {1}, got {2}), retry {3}/10", code, value, readBack, retry));
-                                if (retry <= 5)
-                                {
-                                    await Task.Delay(100);
-                                }
-                                else if (retry == 8)
-                                {
-                                    await Task.Delay(200);
-                                }
-                                else
-                                {
-                                    await Task.Delay(500);
-                                }
+                                // One wait length per retry, used before the rewrite and again
+                                // before the read-back. Code 0xCB uses it only before the rewrite.
+                                int retryDelay = retry <= 5 ? 100 : (retry == 8 ? 200 : 500);
+                                await Task.Delay(retryDelay);
                                 
                                 if (isSplitByteCode)
                                 {
@@ -675,17 +667,9 @@
                                         await Task.Delay(3000);
                                     }
                                 }
-                                else if (retry <= 5)
-                                {
-                                    await Task.Delay(100);
-                                }
-                                else if (retry == 8)
-                                {
-                                    await Task.Delay(200);
-                                }
                                 else
                                 {
-                                    await Task.Delay(500);
+                                    await Task.Delay(retryDelay);
                                 }
                                 
                                 // A failed read leaves readBack at 0, which matches only if the
